The startup update step misjudges what the server info URL answers. Error code 99 means the server is not configured, but if the answer carries no data object the player sees the general reload dialog instead. Entries the answer leaves out are written to NGameConfig as null, so a normal answer without resourceUrl still goes on to the resource check, and code 98 without updateUrl offers a button with nothing to open.

Each code should need only what it uses. Incomplete answers should show the reload dialog. Refused or 99 answers should leave the stored URLs alone, and a missing entry should never overwrite one.

The part that matters is what happens once the server info answer decodes to a Hashtable. The present code reads the error code and all three URLs in one try block, writes each URL into NGameConfig as soon as it is read, and only afterwards looks at the error code. Any exception on the way sets parseError, and parseError is tested before codes 99 and 98. So reading, storing and judging are mixed together, and they happen in an order that suits none of the special codes.

The first consequence is about code 99. That code exists to say that the server is not configured, and a server in that condition probably has no URLs to send. If it leaves out the data object, table["data"] as Hashtable gives null, the next line indexes into null, and the catch block turns a clear answer into a parse error. The dialog behind serverNotConfig is reached only when the answer carries a data object it has no use for.

The second consequence runs the other way: the code is too lenient about what is missing inside data. Looking up an absent key in a Hashtable returns null, and null as string is still null, so nothing throws in the read itself. The null goes straight into NGameConfig.BundleServerPath, kNoticeUrl or UpdateUrl. Unless one of those assignments objects to null, which I would not count on, parseError stays false and the flow carries on as if the answer were good.

Two inputs show this. For {"errorCode":"99"}, errorCode becomes "99", data is null, the resourceUrl lookup throws, and reload() runs. With the new lines, ReadServerInfo returns an object whose ErrorCode is "99" and whose URLs are all null, IsComplete returns true because 99 needs nothing further, and serverNotConfig() runs. NGameConfig is not touched on that path.

For {"errorCode":"0","data":{"noticeUrl":"n"}}, the present lines set BundleServerPath to null, kNoticeUrl to "n" and UpdateUrl to null, and then call LoadResourceServer() with no resource address. With the new lines the code is neither 99 nor 98, so IsComplete asks for ResourceUrl, finds null and returns false. The reload dialog appears and none of the three settings changes, not even the notice URL that did arrive.

Code 98 has its own version of the problem. The version dialog's button calls Application.OpenURL with NGameConfig.UpdateUrl, so updateUrl is the one entry that answer cannot do without. Today an answer of 98 with a data object but no updateUrl still shows the dialog, and the button is handed null. I make UpdateUrl the requirement for 98 and send an answer without it to the reload dialog. That is less specific than a version message, but it does not promise an update the player cannot reach.

The smallest repair would be to move the 99 check above the data lookup inside the try block. That cures one symptom and leaves the null writes in place, and the catch would still be the only judge of completeness, although it never notices an absent URL. Adding null checks between the assignments is no better, because by the time the second check fails the first setting has already been overwritten. The cause is that storing comes before judging, so I separate the steps.

The separation takes a small private class, ServerInfo, that holds the code and the three URLs as read, and three private methods. ReadServerInfo only collects, IsComplete only decides, and StoreServerInfo is the only place that writes to NGameConfig. The if and else-if chain in parseResponse keeps its shape and order, so it still reads as one decision with four outcomes. The two codes become constants because both the chain and the completeness rule now depend on them, and the two must not drift apart.

The try block goes away, and I want to be sure that is safe. The expected failures it caught were a missing errorCode, where ToString() was called on null, and a missing or wrongly typed data entry. ReadServerInfo checks for both explicitly. The as casts do not throw, and a Hashtable lookup with a string literal key does not either. Swallowing every exception would now only hide mistakes. The error code is still turned into text with ToString(), so a numeric code is compared in the same way as before.

StoreServerInfo skips any entry that is null. For a normal answer with a resourceUrl but no noticeUrl, the flow proceeds as it does now, except that kNoticeUrl keeps its earlier value instead of becoming null. The notice address is not needed to get through the update, so refusing the whole answer over it would be too strict, while erasing a usable setting helps nobody. The same holds for updateUrl in a normal answer and for resourceUrl in a 98 answer.

I treat only null as missing. An entry that is present but empty passes IsComplete and is stored, which is what the present lines do with it too. A server might send an empty updateUrl in a normal answer to say that there is no update, and I do not want to give that a new meaning here. A value of another type, such as a number in place of a URL, comes out of the cast as null and so counts as missing, which is right, since it cannot be used as an address.

One further difference is worth naming. When a 99 answer does carry URLs, they are stored today before the not-configured dialog appears. They no longer are. That answer declares its own configuration absent, so its addresses deserve no trust. An answer with no errorCode at all still ends in the reload dialog, because IsComplete refuses a null code first, and an answer that does not decode to a Hashtable never reaches any of this.

For other code the surface does not move. NContainerLogin reads Instance and NUILoginBG hands its callback to SetDelegate, and neither depends on how the answer is judged. Everything I introduce is private. The comment on the network request speaks of parse errors sharing the reload dialog, and the summary at the top speaks of storing the returned URLs, so both need to match the new rule.

A test should pin down each code with the least it needs and with that one thing missing: 99 alone gives the not-configured dialog, 98 with only updateUrl gives the version dialog, 98 without it gives the reload dialog, and a normal code with only resourceUrl reaches the resource check. Each case should also preset the three NGameConfig values and compare them afterwards, because the silent overwrite is the part no dialog would reveal. A numeric errorCode deserves a case as well, to hold the text comparison in place.

@@ -1,6 +1,7 @@
 /*
  * Runs the startup update flow and reports each phase through one optional delegate. Start asks
- * the server info URL for configuration, stores the returned URLs in NGameConfig, and then checks
+ * the server info URL for configuration, makes sure the answer carries what its error code needs,
+ * stores the URLs it brings in NGameConfig, and then checks
  * which resources need downloading. After an optional confirmed download, it reloads local data
  * through NLoadResource and opens the login scene. Failures show a one-button dialog that reopens
  * the update scene, and a version code leads to a dialog that opens the update URL.
@@ -12,6 +13,22 @@
 
 public class NUpdateResource : MonoBehaviour
 {
+    // Error codes of the server info answer that do not lead on to the resource check.
+    private const string ServerNotConfigCode = "99";
+    private const string VersionUpdateCode = "98";
+
+    /// <summary>
+    /// The server info answer as read, before any of it reaches NGameConfig. A URL is null when the
+    /// answer leaves it out or holds something other than a string there.
+    /// </summary>
+    private class ServerInfo
+    {
+        public string ErrorCode;
+        public string ResourceUrl;
+        public string NoticeUrl;
+        public string UpdateUrl;
+    }
+
     private DUpdateResourceDelegate m_updateResourceDelegate;
 
     private static NUpdateResource m_instance = null;
@@ -86,6 +103,7 @@
         {
             NViewContainerBase.Instance.CreateInfo(NExtension.CNFormat("version_update"), EMessageType.EMT_ONEBTN,() =>
             {       
+                // Stored from the same answer: code 98 without an updateUrl never gets here.
                 Application.OpenURL(NGameConfig.UpdateUrl);
             }, null);
         };
@@ -97,41 +115,25 @@
             Hashtable table = NORBELIO.MiniJSON.jsonDecode(response) as Hashtable;
             if (table != null)
             {
-                bool parseError = false;
-                string errorCode = string.Empty;
-                // Any exception while reading these fields, such as a missing errorCode or data
-                // object, counts as a parse error and shows the reload dialog, ahead of any
-                // errorCode 99 or 98 check.
-                try
-                {
-                    errorCode = table["errorCode"].ToString();
-                    Hashtable data = table["data"] as Hashtable;
-                    string resourceUrl = data["resourceUrl"] as string;
-                    NGameConfig.BundleServerPath = resourceUrl;
-                    string noticeUrl = data["noticeUrl"] as string;
-                    NGameConfig.kNoticeUrl = noticeUrl;
-                    string upadateUrl = data["updateUrl"] as string;
-                    NGameConfig.UpdateUrl = upadateUrl;
-                }
-                catch (Exception)
-                {
-                    parseError = true;
-                }
-
-                if (parseError)
+                // The answer is judged as a whole before any of it is stored, so a refused one
+                // leaves NGameConfig as it was.
+                ServerInfo info = ReadServerInfo(table);
+                if (!IsComplete(info))
                 {
                     reload();
                 }
-                else if (errorCode == "99")
+                else if (info.ErrorCode == ServerNotConfigCode)
                 {
                     serverNotConfig();
                 }
-                else if (errorCode == "98")
-                {
+                else if (info.ErrorCode == VersionUpdateCode)
+                {
+                    StoreServerInfo(info);
                     updateVersion();
                 }
                 else
                 {
+                    StoreServerInfo(info);
                     LoadResourceServer();
                 }
             }
@@ -142,7 +144,8 @@
             }
         };
         
-        // Network errors share the reload dialog with parse errors; 10f is passed as the request's
+        // Network errors share the reload dialog with unreadable and incomplete answers; 10f is
+        // passed as the request's
         // time argument.
         NManagerPlatform.Instance.LoadWWWByTime(path, (error, response) =>
         {
@@ -155,6 +158,64 @@
                 reload();
             }
         }, 10f);
+    }
+
+    private ServerInfo ReadServerInfo(Hashtable table)
+    {
+        ServerInfo info = new ServerInfo();
+        object errorCode = table["errorCode"];
+        if (errorCode != null)
+        {
+            info.ErrorCode = errorCode.ToString();
+        }
+        Hashtable data = table["data"] as Hashtable;
+        if (data != null)
+        {
+            info.ResourceUrl = data["resourceUrl"] as string;
+            info.NoticeUrl = data["noticeUrl"] as string;
+            info.UpdateUrl = data["updateUrl"] as string;
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// Tells whether the answer carries what its error code needs: nothing more for 99, updateUrl
+    /// for 98 and resourceUrl for every other code.
+    /// </summary>
+    private bool IsComplete(ServerInfo info)
+    {
+        if (info.ErrorCode == null)
+        {
+            return false;
+        }
+        if (info.ErrorCode == ServerNotConfigCode)
+        {
+            return true;
+        }
+        if (info.ErrorCode == VersionUpdateCode)
+        {
+            return info.UpdateUrl != null;
+        }
+        return info.ResourceUrl != null;
+    }
+
+    /// <summary>
+    /// A URL the answer leaves out keeps its earlier value in NGameConfig.
+    /// </summary>
+    private void StoreServerInfo(ServerInfo info)
+    {
+        if (info.ResourceUrl != null)
+        {
+            NGameConfig.BundleServerPath = info.ResourceUrl;
+        }
+        if (info.NoticeUrl != null)
+        {
+            NGameConfig.kNoticeUrl = info.NoticeUrl;
+        }
+        if (info.UpdateUrl != null)
+        {
+            NGameConfig.UpdateUrl = info.UpdateUrl;
+        }
     }
 
     private void LoadResourceServer()
